When a balloon tip ends, code that uses SuperNotifyIcon never learns of it. Clicking a balloon looks the same as ignoring it, so a tip cannot open the thing it announces. Please add a public BalloonClosed event. It should give the balloon's title, body and icon type, and say whether it was clicked, timed out, hidden, never reported by the shell, or lost when the taskbar was recreated. Each ending must belong to the right balloon, so a lost balloon's fallback timer must not end its successor. Queue order stays as it is, and disposing the icon announces nothing.

The shell already tells this component how a balloon ended, and the component throws the answer away. In the callback switch, BalloonHide, BalloonTimeout and BalloonUserClick share one body that calls HandleBalloonHide(true). From there on, all that survives is that the shell said something. The three codes are kept apart up to that line and merged on it, so that is where the information has to be saved.

This matters because a balloon usually announces something the user may want to act on. The tray code in the program hands a title, body and icon type to QueueBalloon and gets nothing back. The mouse events don't fill the gap, since a balloon click arrives under its own code and ends in the balloon bookkeeping without raising anything.

I could add a bare click event, which would be the smallest thing. But a caller that wants to react to an ignored tip would then have to infer it from silence, and silence can't be told apart from a balloon that is still waiting in the queue. One BalloonClosed event with a reason covers the click and every other ending, and callers subscribe in a single place.

The reasons follow the paths the code really has. UserClick, Timeout and Hidden map one to one onto the shell's three codes. Unreported is for the fallback timer, which counts a balloon as ended when the shell has said nothing. TaskbarRecreated is for HandleTaskbarCreated, which resets numberOfBalloons to zero and so quietly drops whatever balloon was up. I don't want Unreported folded into Timeout, because in that case the component is guessing and the caller should know it.

HandleBalloonHide takes a bool today, and that bool only separates a shell report from the timer. With a reason as its parameter the bool is redundant: every reason that reaches the method other than Unreported is a shell report. So the test on automaticMessage becomes a test against Unreported, and the body that clears balloonSelfRemoval, sets balloonReported and drops the timer runs in exactly the same cases as before.

The event has to say which balloon ended, and at present nothing remembers the one on display once it has been handed to the shell; only the count is kept. I record title, body and icon type at the point where the count goes up. A null title means no balloon is counted. A small helper turns the three fields into event data and clears the title, returning null if there was nothing to end, and the dispatcher stays quiet on null. A stray second report for the same balloon therefore raises nothing when no other balloon has taken its place.

Order is the delicate part. HandleBalloonHide lowers the count, calls RequeueBalloons and then settles visibility. RequeueBalloons may show the next balloon at once, which overwrites the recorded details, so they have to be taken first. The event itself goes last. If it were raised before the requeue, a handler calling QueueBalloon would find the count at zero and jump ahead of requests already waiting. Raised last, such a request joins the queue when another balloon is showing, and it also finds the count, the icon and the queue already settled if it throws.

Take two balloons, "A" on display and "B" waiting, and let the user click "A". Under the present lines the code is BalloonUserClick, HandleBalloonHide(true) takes the count from 1 to 0, "B" is shown and the count is back at 1, and no one outside hears anything. Under the new lines the same steps happen in the same order, and then BalloonClosed is raised once with Title "A" and Reason UserClick. When "B" later times out, a second event carries "B" and Timeout.

The taskbar path needs more than an event. Suppose "A" has been up for 10 seconds with the fallback timer running when the taskbar is recreated. The present lines reset the count and show "B", but leave the timer alone, so it most likely goes off about 15 seconds into "B" and counts that one as hidden. With events that would become a false Unreported for "B". I drop the timer in HandleTaskbarCreated before requeueing, just as a shell report does, so "B" starts with its own full interval if it needs a timer at all. "A" is announced with TaskbarRecreated.

With nothing waiting, that leftover timer is just as wrong: it would lower a count that has already been reset to zero. Dropping it covers this case too. That is a small change in timing that callers may notice, and it is what makes the reasons trustworthy.

Handlers can do anything, including dispose the icon. On the callback path this is harmless, because nothing touches the window after the event. On the taskbar path HandleWndProc goes on to call notificationWindow.DefWndProc, and Dispose sets that field to null, so a handler that disposes there would cause a null reference. I therefore check the window before that call. For a component that has not been disposed, the message reaches the default procedure as it does now.

Disposal itself stays silent. Removing the icon takes the balloon with it, and an event fired halfway through teardown would invite handlers to use a component that is about to lose its window. Clearing the recorded title just before ShowNotification(false) ensures that a late report for that balloon finds nothing to announce.

There is a limit I should document instead of hiding. The fallback timer is only started until the shell has reported some balloon, so Unreported can occur only for a balloon counted before then. A balloon requested while no icon is set is also counted without being displayed, and if the timer is in use it ends as Unreported too. That wording is accurate, since the shell indeed never said anything, so I leave the rule for starting the timer untouched.

Tests should pin down the reason for each of the three shell codes, that the event names the balloon that ended and not its successor, and that a request made inside a handler waits behind those already queued. They should also recreate the taskbar with one balloon up and one waiting, checking that the first gets TaskbarRecreated and the second isn't ended by the old timer. Two more are worth having: a handler that disposes the icon on the taskbar path, and a plain Dispose with a balloon up that raises nothing.

@@ -126,6 +126,8 @@
                     // ShowNotification(false) calls NotifyIcon_Remove when the icon is in the
                     // area.
                     tooltip = string.Empty;
+                    // A balloon still on display goes with the icon, and its end is not announced.
+                    balloonTitle = null;
                     ShowNotification(false);
 
                     // cleanup window; Mono's X11 backend takes every native window for a control's
@@ -178,9 +180,91 @@
         public event MouseEventHandler MouseMove;
         public event MouseEventHandler MouseUp;
 
+        /// <summary>
+        /// Raised once for each balloon that ends, after the next queued balloon has been shown.
+        /// Disposing the component does not raise it.
+        /// </summary>
+        public event System.EventHandler<BalloonClosedEventArgs> BalloonClosed;
+
+        //
+        // Event data.
+        //
+
+        /// <summary>
+        /// Tells how a balloon came to its end.
+        /// </summary>
+        public enum BalloonCloseReason
+        {
+            /// <summary>The user clicked the balloon.</summary>
+            UserClick,
+
+            /// <summary>The shell reported that the balloon timed out.</summary>
+            Timeout,
+
+            /// <summary>The shell reported that the balloon was hidden.</summary>
+            Hidden,
+
+            /// <summary>
+            /// The shell reported nothing, and the 25 second fallback timer ended the balloon.
+            /// </summary>
+            Unreported,
+
+            /// <summary>The balloon was lost because the taskbar was recreated.</summary>
+            TaskbarRecreated
+        }
+
+        /// <summary>
+        /// Carries the balloon as it was passed to QueueBalloon, and the reason for its end.
+        /// </summary>
+        public sealed class BalloonClosedEventArgs : EventArgs
+        {
+            internal BalloonClosedEventArgs(string title, string body, NiifFlags iconType,
+                BalloonCloseReason reason)
+            {
+                this.title = title;
+                this.body = body;
+                this.iconType = iconType;
+                this.reason = reason;
+            }
+
+            public string Title
+            {
+                get { return title; }
+            }
+
+            public string Body
+            {
+                get { return body; }
+            }
+
+            public NiifFlags IconType
+            {
+                get { return iconType; }
+            }
+
+            public BalloonCloseReason Reason
+            {
+                get { return reason; }
+            }
+
+            private readonly string title;
+            private readonly string body;
+            private readonly NiifFlags iconType;
+            private readonly BalloonCloseReason reason;
+        }
+
         //
         // Dispatch methods.
         //
+
+        private void OnBalloonClosed(BalloonClosedEventArgs args)
+        {
+            // args is null when no balloon was counted, and then there is nothing to announce.
+            if (args != null && BalloonClosed != null)
+            {
+                BalloonClosed(this, args);
+            }
+        }
 
         private void OnClick(EventArgs args)
         {
@@ -352,10 +436,29 @@
             isDoubleClick = false;
         }
 
-        private void HandleBalloonHide(bool automaticMessage)
-        {
-            // if this is the timeout for ba balloon, drop the timer
-            if (automaticMessage)
+        /// <summary>
+        /// Forgets the balloon on display and returns the event data for its end, or null when no
+        /// balloon is on record.
+        /// </summary>
+        private BalloonClosedEventArgs EndCurrentBalloon(BalloonCloseReason reason)
+        {
+            if (balloonTitle == null)
+                return null;
+
+            BalloonClosedEventArgs closed = new BalloonClosedEventArgs(balloonTitle, balloonBody,
+                balloonIconType, reason);
+            balloonTitle = null;
+            balloonBody = null;
+            return closed;
+        }
+
+        private void HandleBalloonHide(BalloonCloseReason reason)
+        {
+            // This comes first, because RequeueBalloons may record the next balloon.
+            BalloonClosedEventArgs closed = EndCurrentBalloon(reason);
+
+            // if the shell itself reported the end of the balloon, drop the timer
+            if (reason != BalloonCloseReason.Unreported)
             {
                 // The shell has reported this balloon, so the fallback timer must not count it a
                 // second time, nor any later one; the flags hold for all instances.
@@ -372,12 +475,20 @@
 
             // reassure visibility
             ReassureVisibility(false);
+
+            // The event comes last, so a balloon queued by a handler waits behind the others.
+            OnBalloonClosed(closed);
         }
 
         private void HandleTaskbarCreated()
         {
             // the old ninicon icon is void
             addedToArea = false;
+
+            // The balloon on display is lost with the old taskbar, and its fallback timer must not
+            // end the next one.
+            BalloonClosedEventArgs closed = EndCurrentBalloon(BalloonCloseReason.TaskbarRecreated);
+            DisposeTimer();
 
             // reset counter
             numberOfBalloons = 0;
@@ -387,6 +498,8 @@
 
             // restore the old state
             ReassureVisibility(false);
+
+            OnBalloonClosed(closed);
         }
         #endregion
         #region Keep Your Focus
@@ -434,12 +547,18 @@
                         switch ((NinMessages)msg.LParam.ToInt32())
                         {
                             // balloon related stuff
+                            // All three codes end the current balloon, so each one counts as a
+                            // shell-reported hide; only the reason differs.
                             case NinMessages.BalloonHide:
+                                HandleBalloonHide(BalloonCloseReason.Hidden);
+                                break;
+
                             case NinMessages.BalloonTimeout:
+                                HandleBalloonHide(BalloonCloseReason.Timeout);
+                                break;
+
                             case NinMessages.BalloonUserClick:
-                                // All three codes end the current balloon, so each one counts as a
-                                // shell-reported hide.
-                                HandleBalloonHide(true);
+                                HandleBalloonHide(BalloonCloseReason.UserClick);
                                 break;
                         }
                         break;
@@ -464,7 +583,12 @@
                 }
                 // Only messages in this branch reach the default procedure; callback and
                 // menu-command messages end in the branches above.
-                notificationWindow.DefWndProc(ref msg);
+                // A BalloonClosed handler run by HandleTaskbarCreated may have disposed this
+                // component, and then the window is gone.
+                if (notificationWindow != null)
+                {
+                    notificationWindow.DefWndProc(ref msg);
+                }
             }
         }
 
@@ -526,6 +650,10 @@
                 // Counting the balloon keeps EffectiveVisibility true, so later ReassureVisibility
                 // calls leave the icon in the area until the hide decrements the count.
                 ++numberOfBalloons;
+                // The details are kept for the BalloonClosed event.
+                balloonTitle = title;
+                balloonBody = body;
+                balloonIconType = iconType;
                 ApplyNotification(true, ref icondata);
 
                 // Once any balloon hide has been reported by the shell, no fallback timer is
@@ -667,15 +795,15 @@
 
         /// <summary>
         /// The timer is disabled first so it does not fire again for the same balloon;
-        /// HandleBalloonHide(false) leaves the timer in place for reuse.
+        /// HandleBalloonHide leaves the timer in place for reuse when the reason is Unreported.
         /// </summary>
         private void balloonTimer_Tick(object sender, EventArgs e)
         {
             // kill the timer
             balloonTimer.Enabled = false;
 
-            // hide the balloon
-            HandleBalloonHide(false);
+            // the shell has said nothing about this balloon, so count it as hidden
+            HandleBalloonHide(BalloonCloseReason.Unreported);
         }
         #endregion
         #region Data Members
@@ -747,6 +875,12 @@
 
         // Balloon management
         private int numberOfBalloons;
+        /// <summary>
+        /// Title of the balloon that is counted at present; null while there is none.
+        /// </summary>
+        private string balloonTitle;
+        private string balloonBody;
+        private NiifFlags balloonIconType;
         /// <summary>
         /// Balloon requests that arrived while another balloon was counted, oldest first.
         /// </summary>
